A tool pane section built on SPEditorPart has no setting for a line or two of explanation above its editors. A part that needs to tell the page author what its settings do has to build and place that markup itself, so each section ends up spacing and escaping it differently.

Let a part supply an optional introductory text that appears at the top of its section, ahead of all its editors. It should be treated as plain text, so special characters show as typed. Sections that supply no text must look and behave exactly as they do now.

The base class takes care of the frame around a tool pane section: CreateChildControls makes a TPPanel through reflection and adds it to Controls, and the derived part supplies the editors. Around the state it keeps, the one adjustable setting I find is CollapseState, a plain property over collapseState. There is nothing for explanatory text, so a section that wants some has to add its own control to the container and get the position, spacing and encoding right by itself. That is framing work, and it belongs in the base class.

I want a property in the same form as CollapseState, backed by a field that is null by default. AboutToolPart, ChartSettingsToolPart, DataSourceToolPart and TimescaleSettingsToolPart all derive from this class, override CreateChildControls and call the base version. A property they can ignore leaves their constructors and overrides compiling as they are, whereas a changed constructor signature would force each of them to take part. I name it IntroText. The inherited Description property is tempting, but it is meant for tooltips and catalogs, and a part that already sets it would suddenly show that text in its section.

The text goes inside ControlPanel, the container documented as holding the controls and markup for the editors. The alternative is to add a second control to Controls beside partPanel. That would put the text outside the SharePoint-styled section, where it would probably stay in view while the section is collapsed and look detached from the title it explains. Inside the container it should follow the section when it opens and closes, provided TPPanel treats that container as its body, which still has to be checked on a real tool pane.

Position matters because I can't assume when a derived part fills the container. One part may add editors before it calls the base method and another after. If I simply append the intro, it lands below any editors that are already there. Inserting it at index 0 during the base call covers both orders: existing editors move down, and later ones are appended behind it.

Timing is the other real choice. Building the intro in OnPreRender would let a part set the text very late, but it would be a trap. ASP.NET by default stores child view state by index, so an intro inserted at that stage would be counted when the state is saved and be absent when it is loaded on the next postback, and editors would receive their neighbours' state. Doing it in CreateChildControls gives the same tree each time, as long as the part supplies the text consistently. The price is that text set after the base call is ignored for that build, so the property comment has to say so. The intro needs no view state of its own, because the part sets the text again on every request.

For output I use a Literal in LiteralMode.Encode inside a small Panel with its own padding. Take a part that wants to say "Rows & columns <optional>". Today there is no property to give it to, and the base class contributes no such text. With the new property set to that string in the part's constructor, the first child of ControlPanel is a panel whose literal renders "Rows &amp; columns &lt;optional&gt;", which the browser shows exactly as typed.

With the property left null, or set to an empty string, the helper returns before it creates anything. ControlPanel then keeps the same children at the same indexes, so view state positions and generated IDs don't move for parts that don't opt in. The comparison of ChromeState with CollapseState that feeds the panel is not involved, so how a section opens stays as it is.

A test should use a small derived part and pin four things: no extra child when the text is null or empty, the intro at index 0 when an editor is added before the base call, the intro still first when an editor is added after it, and encoded output for a string with an ampersand and angle brackets. Since CreateChildControls creates TPPanel from the SharePoint assembly, such a test probably has to run on a machine with that version installed. A manual postback with an editor that relies on view state is also worth doing, because an index shift would show up there.

@@ -29,6 +29,10 @@
         /// they are equal.
         /// </summary>
         private PartChromeState collapseState = PartChromeState.Minimized;
+        /// <summary>
+        /// Plain text shown above the editors; null or empty when the section has none
+        /// </summary>
+        private string introText;
 
         /// <summary>
         /// The container for all the controls and markup that will make up
@@ -57,6 +61,18 @@
         }
 
         /// <summary>
+        /// Optional plain text that explains the section. It is shown at the top
+        /// of the ControlPanel, ahead of all editors. Set it before
+        /// SPEditorPart.CreateChildControls runs, for example in the constructor
+        /// of the derived part; a later value is not picked up.
+        /// </summary>
+        public string IntroText
+        {
+            get { return introText; }
+            set { introText = value; }
+        }
+
+        /// <summary>
         /// Creates a new instance of this class passing in the specifids UI
         /// title and underlying ID. This constructor will also set the default
         /// styleto be used by any child controls that are added to the
@@ -80,11 +96,13 @@
         /// <summary>
         /// Creates a SharePoint styled part panel with the appropriate name and
         /// adds all the custom Controls and containers to the Controls
-        /// collection of this part
+        /// collection of this part. The IntroText, if any, is placed first in
+        /// the ControlPanel
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+            AddIntroText();
             // TPPanel is created through reflection from the SharePoint 14 assembly so the section
             // matches the built-in tool pane. If that type or its three-argument constructor is
             // not there, CreateInstance fails and the part cannot render. The third argument
@@ -99,5 +117,29 @@
                                                     null, null);
             Controls.Add(partPanel);
         }
+
+        /// <summary>
+        /// Puts the IntroText in front of whatever the ControlPanel already
+        /// holds. Does nothing when there is no text
+        /// </summary>
+        private void AddIntroText()
+        {
+            if (string.IsNullOrEmpty(introText))
+            {
+                return;
+            }
+
+            Literal introLiteral = new Literal();
+            // Plain text, so markup characters are shown as typed.
+            introLiteral.Mode = LiteralMode.Encode;
+            introLiteral.Text = introText;
+
+            Panel introPanel = new Panel();
+            introPanel.EnableViewState = false;
+            introPanel.Style.Add("padding", "2px 0px 6px 0px");
+            introPanel.Controls.Add(introLiteral);
+            // Derived parts may have added editors already, so insert rather than append.
+            ControlPanel.Controls.AddAt(0, introPanel);
+        }
     }
 }
